The achievement widget rebuilds every series each time it is opened, and that work grows with the catalog. Sorting a series' levels parses the C.cfm threshold strings again on every comparison, and the walks over level keys and sorted levels go through the runtime enumerator with a write-back on every step. The signed-in user is also looked up again for each series. Opening the list for a large catalog should cost less, while the rendered rows, their order, the "current", "next" and "all" values, and which series appear for another player stay exactly as they are today.

The costly part is in getAchievementItem. It sorts the levels with a comparator that calls UnityBuiltins.parseInt on both items' C.cfm strings every time it compares two of them. A sort makes on the order of n log n comparisons, so each threshold string is parsed many times. The values never change during the sort, so one parse per level is enough. I want to read every threshold once into an int array, keep the levels in a parallel object array, and call System.Array.Sort(keys, items), which reorders both arrays by the int keys. After that I copy the sorted levels back into the incoming UnityScript array with its indexer. This matters because the "all" entry of the hash is that same array, and the comment says AchievementItemCtrl reads the sorted list from it.

I thought about keeping items.Sort and caching the parsed thresholds in a Hashtable keyed by level. That would still do two hash lookups and two casts per comparison. The parallel-array sort does all the work on plain ints, and it uses only the standard library.

One edge case needs care. When a series has a single level, the current sort never calls its comparator, so a level with a missing or odd cfm never reaches parseInt. If I parsed every level unconditionally, that series could start throwing. So I parse and sort only when there are at least two levels. For one level the array stays as it is, which matches today. A second, minor point: the current comparator subtracts two ints, which can overflow for extreme thresholds. The int-key sort compares the ints directly. With realistic thresholds the two orders agree. Ties between equal thresholds probably have no defined order in the existing sort either, so I do not treat their order as something to preserve.

The walk that follows goes through UnityRuntimeServices.GetEnumerator and calls UnityRuntimeServices.Update after every element. That write-back does nothing useful, because the loop never replaces an element. Since I already have the sorted object array, I can walk it with a plain indexed loop. I keep the coerce-to-Hashtable step for each element and the coercion of item_id to string, so a level that arrives in some other form is handled as before. The break on the first unearned level stays, so current and next come out the same.

In getAchievements, the inner loop over the keys of the C.al table also uses the runtime enumerator with an Update per key. The keys of a Hashtable are never rewritten, so a plain foreach over levelTable.Keys visits them in the same order and skips the write-back. The string coercion of each key stays, using a separate local because a foreach variable cannot be reassigned. The outer enumerator and its Update call stay untouched.

The filter that decides whether another player's series is shown compares user.user_id with Main.instance.user.user_id once per series. Neither side changes inside the loop, so I compute isSelf once before it and test that flag. The comment that explains the filter stays accurate.

The final result.Sort comparator casts a and b and indexes "current" up to three times per call. I rewrite it to read each side's "current" once into a bool and return 0 when the two agree, -1 when only a has a level and 1 when only b does. That gives exactly the values of the current ternary for every pair: a null with b set gives 1, a set with b null gives -1, and everything else gives 0. So the ordering, including its treatment of equal pairs, does not change, and the comment above the sort still holds.

Here is an example. Take a series whose C.al keys give levels with cfm "100", "10" and "50", where the user has earned the 10 and 50 levels. Today the sort parses two strings on every comparison and produces 10, 50, 100. The walk then gives current as the 50 level and next as the 100 level. With the new code the three strings are parsed once each, the order is the same 10, 50, 100, the same order is written back into "all", and current and next come out identical. Now take a series with a single level whose C has no cfm. Today nothing is parsed. With the guard, nothing is parsed either, and the result is the same current or next as before.

A test should cover a few cases. A series given out of order should come back ascending in "all". Levels earned with a gap, such as 10 and 100 but not 50, should give current = 10 and next = 50. A series where every level is earned should give next = null. A single-level series with no cfm should not throw. For another player, unstarted series should still be dropped, and series with a current level should still sort ahead of those without.

Nothing outside these methods has to change. setOptions still receives the same array of hashes, and the keys "user", "current", "next" and "all" keep their meaning.

@@ -70,6 +70,8 @@
 		}
 		Hashtable group = (Hashtable)groupValue;
 		UnityScript.Lang.Array result = new UnityScript.Lang.Array();
+		// Neither id changes while the series are read, so the comparison is made once.
+		bool isSelf = user.user_id == Main.instance.user.user_id;
 		IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(group["items"]);
 		while (enumerator.MoveNext())
 		{
@@ -80,24 +82,25 @@
 			}
 			Hashtable groupItem = (Hashtable)current;
 			UnityScript.Lang.Array levels = (UnityScript.Lang.Array)(System.Array)new object[0];
-			IEnumerator keyEnumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(((groupItem["C"] as Hashtable)["al"] as Hashtable).Keys);
+			Hashtable levelTable = (groupItem["C"] as Hashtable)["al"] as Hashtable;
 			UnityScript.Lang.UnityRuntimeServices.Update(enumerator, groupItem);
-			while (keyEnumerator.MoveNext())
+			// Hashtable keys are never rewritten, so they are walked directly rather than
+			// through the runtime enumerator and its per-key write-back.
+			foreach (object keyValue in levelTable.Keys)
 			{
-				object keyValue = keyEnumerator.Current;
-				if (!(keyValue is string))
+				object key = keyValue;
+				if (!(key is string))
 				{
-					keyValue = RuntimeServices.Coerce(keyValue, typeof(string));
+					key = RuntimeServices.Coerce(key, typeof(string));
 				}
-				string itemId = (string)keyValue;
+				string itemId = (string)key;
 				levels.push(Items.getItem(itemId));
-				UnityScript.Lang.UnityRuntimeServices.Update(keyEnumerator, itemId);
 			}
 			Hash achievementItem = getAchievementItem(levels, user);
 			// The signed-in user sees every series, including unstarted ones. Another player's
 			// profile shows only series where at least one level is earned, meaning current is
 			// set.
-			if (user.user_id == Main.instance.user.user_id)
+			if (isSelf)
 			{
 				result.push(achievementItem);
 			}
@@ -108,9 +111,12 @@
 		}
 		// The comparator puts entries that have a current level before those without one and
 		// treats every other pair as equal, so it does not order by level.
-		result.Sort((object a, object b) => ((Hashtable)a)["current"] == null && ((Hashtable)b)["current"] != null
-			? 1
-			: ((Hashtable)a)["current"] != null && ((Hashtable)b)["current"] == null ? -1 : 0);
+		result.Sort((object a, object b) =>
+		{
+			bool aEarned = ((Hashtable)a)["current"] != null;
+			bool bEarned = ((Hashtable)b)["current"] != null;
+			return aEarned == bEarned ? 0 : (aEarned ? -1 : 1);
+		});
 		return result;
 	}
 
@@ -123,13 +129,32 @@
 	/// </summary>
 	private Hash getAchievementItem(UnityScript.Lang.Array items, UserBase user)
 	{
-		items.Sort((object a, object b) => UnityScript.Lang.UnityBuiltins.parseInt((((Hashtable)a)["C"] as Hashtable)["cfm"] as string) - UnityScript.Lang.UnityBuiltins.parseInt((((Hashtable)b)["C"] as Hashtable)["cfm"] as string));
+		int count = items.length;
+		object[] levels = new object[count];
+		for (int i = 0; i < count; i++)
+		{
+			levels[i] = items[i];
+		}
+		// Each threshold is parsed once instead of on every comparison. A single level is never
+		// compared, so it is not parsed either.
+		if (count > 1)
+		{
+			int[] thresholds = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				thresholds[i] = UnityScript.Lang.UnityBuiltins.parseInt((((Hashtable)levels[i])["C"] as Hashtable)["cfm"] as string);
+			}
+			System.Array.Sort(thresholds, levels);
+			for (int i = 0; i < count; i++)
+			{
+				items[i] = levels[i];
+			}
+		}
 		Hashtable current = null;
 		Hashtable next = null;
-		IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(items);
-		while (enumerator.MoveNext())
+		for (int i = 0; i < count; i++)
 		{
-			object value = enumerator.Current;
+			object value = levels[i];
 			if (!(value is Hashtable))
 			{
 				value = RuntimeServices.Coerce(value, typeof(Hashtable));
@@ -143,11 +168,9 @@
 			if (!user.hasAchievement((string)itemId))
 			{
 				next = item;
-				UnityScript.Lang.UnityRuntimeServices.Update(enumerator, item);
 				break;
 			}
 			current = item;
-			UnityScript.Lang.UnityRuntimeServices.Update(enumerator, item);
 		}
 		Hash hash = new Hash();
 		hash.Add("user", user);
